The computed-scope table can be misaligned. Each matching result is meant to be one column, lined up under the time, index, description and GPS cells. Today a result that lacks a formula abbreviation simply skips its cell, so every later value in that row moves one column to the left. A result that lists an abbreviation twice pushes in an extra cell. Abbreviations that only later results carry never get a row at all. Every result should fill exactly one cell per row, and every abbreviation any matching result carries should appear, so the table can be read column by column.

The export first takes the first result whose `NameOfSpectrum` equals `spectrumName` and uses its `AbbreviationOfFormula` list as the row list. For each of those abbreviations it walks every result with that spectrum name. It writes a cell for every position in that result where the abbreviation matches. The comment inside the loop admits the consequence: no cell when the abbreviation is missing, two cells when it appears twice. The header cells come from the base class's time, index, description and GPS writers. Those probably write one cell per matching result, so the values are meant to line up with them column for column. Any result that lacks a formula breaks that mapping.

Take two results for the same spectrum. The first has abbreviations Ch1 and Ch2 with values 1.5 and 2. The second has Ch2 and Ch3 with values 3 and NaN. Assume a culture that uses a point as the decimal separator. Today the rows are "Ch1;1.5;" and "Ch2;2;3;", and there is no Ch3 row at all. The Ch1 row has one cell where the header has two, and the NaN the second result holds is never exported. With the change the rows become "Ch1;1.5;NA;", "Ch2;2;3;" and "Ch3;NA;NA;". Each column belongs to one result, and a missing value reads the same as a value that could not be computed.

For the row list I collect the matching results into a list once, then take the distinct abbreviations across all of them with `SelectMany` and `Distinct`. The first result's abbreviations come first and keep their order. Abbreviations that only later results carry follow in the order they first appear. The first result therefore still decides the leading rows, as before. An alternative is to keep the first result as the only source of rows and just pad missing cells. That would fix the alignment but still silently drop formulas that exist only in later results. Since the whole table is supposed to describe the spectrum, that loss is not acceptable.

Inside each row I search each matching result for the first position holding the abbreviation, and I write exactly one cell. If the abbreviation is not found, the cell is "NA". If the value at that position is NaN, it is also "NA". Otherwise the value is formatted with the current culture's number format, exactly as now. Taking the first position means a result that repeats an abbreviation contributes its first value only. The comparison stays `==` on the list elements, the same test the loop uses today, so matching behaves the same for equal names.

One deliberate difference follows from deduplication. If the first result lists the same abbreviation twice, today that abbreviation gets two identical rows. Now it gets one. The duplicate rows carried no new information, since both would scan the same results, so collapsing them is part of making the table regular. The early return still fires when nothing matches, now checked through the list's count instead of a null first element. So an unmatched spectrum still writes nothing.

The file header comment says the first matching result fixes which rows appear. The comment in the loop describes the missing and doubled cells. Both become false, so I rewrite them to describe the new rule. The constructor, the `Export` signature and the base calls stay as they are, so the spectrum view keeps creating and using the exporter the same way.

A test should build several results for one spectrum name with overlapping, missing and repeated abbreviations. It should check that every data row has exactly as many cells as there are matching results. It should also check that rows appear in first-appearance order, with later-only abbreviations at the end. Other assertions should confirm that missing values and NaN both read "NA", that a repeated abbreviation yields its first value, and that a spectrum with no matching results produces no output.

@@ -1,8 +1,10 @@
 /*
  * Writes the computed values of the spectrum named by the base spectrumName as a text table. It
  * writes a title cell, then the base class's time, index, description and GPS rows for that
- * spectrum, then one line per formula abbreviation, then the base ending. The first result with a
- * matching name fixes which rows appear and their order. If no result matches, nothing is written.
+ * spectrum, then one line per formula abbreviation, then the base ending. Every abbreviation
+ * found in any result with a matching name gets one row, in order of first appearance, so the
+ * first matching result still decides the leading rows. Every matching result fills exactly one
+ * cell in each row. If no result matches, nothing is written.
  */
 using SpectraPen.Unit.DataV2;
 using System;
@@ -20,9 +22,12 @@
 
         public override void Export(TextWriter writer, SpectraPen.Unit.Data.ExportClasses.ExportSettings export)
         {
-            var results = computed.LResultValue.Where(item => item.NameOfSpectrum == spectrumName).FirstOrDefault();
-            if (results == null)
+            var matching = computed.LResultValue.Where(item => item.NameOfSpectrum == spectrumName).ToList();
+            if (matching.Count == 0)
                 return;
+
+            // All abbreviations of all matching results, each once, in order of first appearance.
+            var abbreviations = matching.SelectMany(item => item.AbbreviationOfFormula).Distinct().ToList();
 
             writer.Write(computedSpectrumName + this.listSeparator);
 
@@ -31,29 +36,33 @@
             WriteDescription(writer, base.spectrumName);
             WriteGPS(writer, base.spectrumName);
 
-            for (int i = 0; i < results.AbbreviationOfFormula.Count; i++)
+            for (int i = 0; i < abbreviations.Count; i++)
             {
                 writer.WriteLine();
-                writer.Write(results.AbbreviationOfFormula[i]);
+                writer.Write(abbreviations[i]);
                 writer.Write(this.listSeparator);
 
-                // Each result that shares the spectrum name adds a cell to the row. A result
-                // without this abbreviation writes no cell here, and one that lists it twice
-                // writes two.
-                foreach (var result in computed.LResultValue)
-                    if (result.NameOfSpectrum == spectrumName)
+                // Each result that shares the spectrum name adds exactly one cell to the row, so
+                // the cells stay under the matching header columns. A result without this
+                // abbreviation writes NA, and one that lists it twice writes its first value only.
+                foreach (var result in matching)
+                {
+                    int index = -1;
+                    for (int j = 0; j < result.AbbreviationOfFormula.Count; j++)
+                        if (result.AbbreviationOfFormula[j] == abbreviations[i])
+                        {
+                            index = j;
+                            break;
+                        }
 
-                        for (int j = 0; j < result.AbbreviationOfFormula.Count; j++)
-                            if (result.AbbreviationOfFormula[j] == results.AbbreviationOfFormula[i])
-                            {
-                                // NaN is written as NA. Numbers use the current culture's format,
-                                // so the decimal separator follows the machine's settings.
-                                if (Double.IsNaN(result.Values[j]))
-                                    writer.Write("NA");
-                                else
-                                    writer.Write(result.Values[j].ToString(CultureInfo.CurrentCulture.NumberFormat));
-                                writer.Write(this.listSeparator);
-                            }
+                    // A missing value and NaN are written as NA. Numbers use the current culture's
+                    // format, so the decimal separator follows the machine's settings.
+                    if (index < 0 || Double.IsNaN(result.Values[index]))
+                        writer.Write("NA");
+                    else
+                        writer.Write(result.Values[index].ToString(CultureInfo.CurrentCulture.NumberFormat));
+                    writer.Write(this.listSeparator);
+                }
             }
             WriteEnding(writer, this.computedSpectrumName, export.ExportFileSettings);
         }
